A scrolling long text does not start from its beginning when its content changes. If it becomes short enough to fit and later overflows again, or is swapped for a text of another length mid-scroll, it carries on from the old scroll position and the reader misses the first words. The scroll should begin again at the start of the text whenever it overflows anew or the text or its parent changes displayed width.

DoAnimation only computes a starting position when `_restart` is true, and it clears that flag straight away. From then on `_animValue` just decreases by `Time.deltaTime * Speed`, apart from the jump to the parent's right once the text has scrolled out on the left. The starting position depends on both the parent's width and `TextRectWidth`, so it is only right for the sizes that applied when the scroll began. Nothing in DoAnimation notices that those sizes have moved on, and the branch of Update that centres a fitting text leaves `_restart` alone, so the old `_animValue` survives until the next overflow.

Take a parent 200 wide and a text 300 wide, with centred anchors and pivots. The scroll begins from 50, which lines up the left edges. Suppose it has reached -150 when the text is replaced by one that fits, and later by another 300 wide. Today the scroll resumes from -150, with the text's left edge at -300 and the parent's at -100, so the first 200 units are already cut off. With the flag set in the fitting branch, it begins from 50 again. Now suppose the text goes straight from 300 to 600 at -150. Today the left edge lands at -450 and 350 units are hidden; after the change the width difference is noticed and the scroll begins from 200, the correct start for the new size.

Both parts are needed. Remembering widths alone misses the case where a text fits for a while and then returns at exactly the width it had before, because the remembered values still match. Setting the flag alone misses a direct swap between two overflowing texts. I could instead ask callers to signal a new text, but the element showcase module only switches `AnimationActive` on and off, and the component already measures everything it needs each time it animates. So the check belongs here, and the public surface stays as it is.

I compare the displayed width, because that is what the starting position is built from, and I include the parent's width for the same reason. I use `Mathf.Approximately` so that rounding noise does not restart the scroll. One consequence is that while a scale or resize is in progress, the text is held close to its start and only scrolls once the size settles. I think that is better than drifting from a stale offset, though a text whose scale never stops changing would not scroll. Two different texts of identical width swapped directly are still not told apart; that is a narrow gap I accept.

A test should pin down three things: overflow, fit, then overflow at the same width begins from the start; a width change during scrolling does so too; and with unchanged sizes the position keeps decreasing frame after frame without restarting, until the text has scrolled out on the left. If the text's rect is resized by a layout pass, the new width probably arrives a frame after the content changes, so the test should allow a frame or two before checking.

@@ -30,6 +30,9 @@
 
         private bool _restart;
         private float _animValue;
+        // Displayed text width and parent width for which the current scroll was started.
+        private float _animTextWidth;
+        private float _animParentWidth;
         private Material _fadeOutMaterial;
 
 
@@ -67,16 +70,29 @@
             }
             else
             {
+                // The next text that overflows has to scroll from its beginning, not from where
+                // the previous one stopped.
+                _restart = true;
                 _textRectT.anchoredPosition = Vector2.zero;
                 DeactivateFadeOut();
             }
         }
 
+        private bool HasSizeChanged()
+        {
+            return !Mathf.Approximately(_animTextWidth, TextRectWidth)
+                || !Mathf.Approximately(_animParentWidth, _parentRect.rect.width);
+        }
+
         private void DoAnimation()
         {
-            if(_restart)
+            // The start position depends on both widths, so a scroll that was started for other
+            // sizes is out of place and begins again.
+            if(_restart || HasSizeChanged())
             {
-                _animValue = -(_parentRect.rect.width - TextRectWidth) / 2;
+                _animTextWidth = TextRectWidth;
+                _animParentWidth = _parentRect.rect.width;
+                _animValue = -(_animParentWidth - _animTextWidth) / 2;
                 _restart = false;
             }
 
